Loading a letter with no attachments leaves the previous letter's files in the attachment list, and sending with one ticked fails on a raw index error. The list should show only the current letter's files, and a ticked file with no stored content there should stop sending with a readable message.

The attachment list is bound only when dtOutAttachedFiles has rows. If the user loads a letter with files and then one without, nothing touches chkListAttached, and a CheckBoxList keeps its items across postbacks, so the old files stay on offer. When sending, each ticked item's value is looked up in the current letter's table and foundRows[0] is read without asking whether anything was found.

Take a first letter whose only file has ID 57, followed by a letter with zero rows. Today item 57 is still there; ticking it makes Select return an empty array, and foundRows[0] throws IndexOutOfRangeException, whose text tells the user nothing about attachments. With the list emptied before the row count is tested, the second letter shows no items and there is nothing wrong to tick. A letter that does have rows gets the same items as now, because binding replaces the contents anyway.

Clearing alone does not cover everything. The loaded letter probably lives in the session, so a second window can replace it while the first still shows its own files, and the lookup comes back empty again. A row can also exist with a database null in AttachedFile, where the byte[] cast throws InvalidCastException. I treat both as one condition: no bytes for this file in this letter. I stop there instead of skipping the file, since a letter sent without an attachment the user ticked is worse than one not sent. Returning a text fits a method that builds a string result, though I still have to check that its callers show it. The message leaves out the file name, which keeps arbitrary file text out of it.

A zero-length array is still real content and encodes to an empty string as before. Tests should pin down that loading a letter without files after one with files leaves the list empty, that an unmatched ID and a null AttachedFile both give the new message, and that a matching row still produces the same base64 content.

@@ -233,8 +233,10 @@
             if (outObj.SendStatus == EnumGeneral.eLetter_SendStatus.OK)
                 txtSendStatus.Text = "ECE قبلا با موفقیت ارسال شده";
 
-            // The attachment list is bound only when rows exist. Otherwise its items from an
-            // earlier letter are not rebound here.
+            // The attachment list is bound only when rows exist. It is emptied first, so that a
+            // letter without attachments does not keep offering the files of the letter loaded
+            // before it.
+            chkListAttached.Items.Clear();
             if (outObj.OutAttachedFiles.dtOutAttachedFiles.Rows.Count > 0)
             {
                 chkListAttached.DataSource = outObj.OutAttachedFiles.dtOutAttachedFiles;
@@ -545,7 +547,17 @@
                         // base64-encodes them into the SendXML attachment. Each added file name
                         // also goes into AttachedFilesName, followed by a line break.
                         foundRows = outP.OutAttachedFiles.dtOutAttachedFiles.Select(string.Format("FileOutputAttachID = {0}", chkListAttached.Items[i].Value.ToString()));
-                        mAttachment.Content = Convert.ToBase64String((byte[])foundRows[0]["AttachedFile"]);
+                        // The ticked file may be missing from this letter, for example when another
+                        // letter was loaded in a second window, or its row may hold no content.
+                        // Sending stops then, so the letter never goes out without a chosen file.
+                        byte[] fileBytes = null;
+                        if (foundRows.Length > 0)
+                            fileBytes = foundRows[0]["AttachedFile"] as byte[];
+                        if (fileBytes == null)
+                        {
+                            return "محتوای یکی از فایلهای پیوست انتخاب شده در این نامه پیدا نشد، لطفا نامه را دوباره جستجو کنید";
+                        }
+                        mAttachment.Content = Convert.ToBase64String(fileBytes);
 
                         mSendXml.Attachments.Add(mAttachment);
                         outP.AttachedFilesName = outP.AttachedFilesName + chkListAttached.Items[i].Text + Environment.NewLine;
